The two passcode fields on the request-password page filter their input on every keystroke, and this is slower than it needs to be. Each change runs a regular-expression match. Any rejected text then runs a second regular-expression pass, and a null value is handled by throwing an exception and swallowing it. The re-entry field also re-enables the save button on every keystroke, even when it is already enabled.

Keystroke handling should be cheap and should not throw. The visible behaviour must stay exactly the same:
- Only the ASCII digits 0 to 9 survive.
- Valid text is left alone.
- The save button enables as it does today.

Both text-changed handlers on this page run on every character the user types or pastes, so they are the hottest code in the file. Entry_TextChanged and TxtRePasscode_TextChanged each call Regex.IsMatch with the pattern ^[0-9]+$. When that fails they call Regex.Replace with [^0-9] to build the cleaned text, then assign it back to the Entry. The assignment raises TextChanged again, so a single rejected keystroke costs three passes through the regex engine. The cleaned text is then matched once more on the nested call.

The null case is worse. Regex.IsMatch throws ArgumentNullException for a null NewTextValue, and the empty catch swallows it. An exception thrown and caught on a per-keystroke handler is far more expensive than a plain check. It also hides whatever else might go wrong in that block. The summary comment above Entry_TextChanged describes this throw-and-swallow as the intended null handling.

The filtering itself is trivial, which makes the regex unnecessary. "Is every character between '0' and '9'?" and "keep only those characters" are both one linear scan. I want a small static helper, StripNonDigits, that handles both:
- It returns null when there is nothing to strip: a null value, an empty value, or a value that is already all digits.
- Otherwise it returns the digits-only string.
- It scans until it finds the first character outside '0'..'9', and in the common valid case it returns without allocating anything.
- Only when a bad character exists does it allocate a StringBuilder. It copies the prefix before that character in one Append(value, 0, first) call, then appends the remaining digits.

This does call for swapping the System.Text.RegularExpressions import for System.Text. Nothing else in the page uses Regex once both handlers move to the helper.

I am deliberately not using char.IsDigit. That method accepts every Unicode decimal digit, including digits from other scripts, which an app of this kind may well receive from the keyboard. The existing pattern [0-9] under RegexOptions.CultureInvariant is a literal character range, so it matches only the ASCII digits. A Myanmar digit such as U+1041 is stripped today. The explicit c < '0' || c > '9' comparison keeps that exact set, so a user typing script digits still sees them removed, just as now.

The code suggests another route: keep the regex but hoist it into a static compiled Regex field. That still runs the engine three times per rejected keystroke and still needs an explicit null check. It also adds start-up cost for compiling a pattern that a five-line loop expresses more clearly. A numeric keyboard would not help either, since it is a layout choice and does not stop pasted text. The scan is the simplest correct fix.

Here is the first example, typing "12a":
- Today, IsMatch("12a") is false, Replace gives "12", and Text is set to "12". The nested event runs IsMatch("12"), which is true, and stops.
- With the helper, the scan stops at index 2, the builder produces "12", and Text is set to "12". The nested event scans "12", finds no bad character and gets null, so it stops with no allocation.

The second example is a null NewTextValue:
- Today it throws inside IsMatch and is swallowed.
- With the helper it returns null immediately, and the handler returns without touching the Entry.

The empty string also stays equivalent. Today IsMatch("") is false and Replace yields "". Assigning "" to an Entry whose text is already "" changes nothing and raises no event. The helper treats empty as nothing to strip and skips the assignment entirely.

I keep the try/catch around the assignment, in the file's own empty-catch style. The sender cast (sender as Entry) can still yield null for an unexpected sender. The nested TextChanged raised by the assignment can also fail in other ways. Those paths should keep behaving as they do now, and this task is about speed, not error policy. The catch now wraps only the one statement that can realistically throw rather than the whole filter. The Entry handler's summary comment must change: it currently says the second pass "matches the pattern" and that null throws. After the change, the second pass finds nothing to strip and null is skipped without throwing.

In TxtRePasscode_TextChanged, the enable check runs after the filter on every keystroke. It reads both Text properties, compares them with "", and sets changePwd.IsEnabled = true even when the button is already enabled. I am prefixing the condition with !changePwd.IsEnabled so that, once enabled, later keystrokes skip the reads and the property set entirely. Enabling is the only thing this handler does to the button, so a button that is already enabled would have stayed enabled anyway. The observable state is therefore identical. The comment above the condition still holds: a null Text still counts as not equal to "", and nothing here disables the button. I will add a line saying that the check is skipped once the button is on. The nested event raised by the assignment still reaches this check before the outer call does, as today.

Callers are unaffected. The page is still built with new RequestPasswordPage() and pushed by the one-time-password page. The account tests that expect "page RequestPasswordPage" depend only on navigation, not on these handlers. The handler signatures stay exactly as they are, because the XAML wires them by name. The new helper is private to the class.

A test should pin down the filtering contract:
- "12a" ends as "12".
- "123456" is left untouched and produces no second assignment.
- Pasted "1 2-3" becomes "123".
- A Myanmar digit is dropped rather than kept.
- A null value does not throw.

It should also check that the save button becomes enabled after the first keystroke in the re-entry field and stays enabled after further keystrokes. Button_Clicked still sees digits-only text of the same length as before, so its length and equality checks need no new cases.

@@ -4,7 +4,7 @@
 using SellaLor.Services.ZALMENIXOne_Time_Password;
 using SellaLor.Util;
 using System;
-using System.Text.RegularExpressions;
+using System.Text;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -64,36 +64,83 @@
         }
 
         /// <summary>
+        /// Returns the value with every character outside '0'..'9' dropped, or null when there is
+        /// nothing to drop (a null value, an empty value or one that is already all digits). Only
+        /// the ASCII digits are kept, so digits from other scripts are dropped. A valid value is
+        /// scanned once and never copied; otherwise the copy starts at the first bad character.
+        /// </summary>
+        static string StripNonDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            int first = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c < '0' || c > '9')
+                {
+                    first = i;
+                    break;
+                }
+            }
+
+            if (first < 0)
+            {
+                return null;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length - 1);
+            digits.Append(value, 0, first);
+            for (int i = first + 1; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Setting Text to the digits-only value raises TextChanged again, and that second pass
-        /// matches the pattern, so it stops there. A null NewTextValue throws in Regex.IsMatch, and
-        /// the empty catch swallows it.
+        /// finds nothing to strip, so it stops there. A null NewTextValue is skipped without
+        /// throwing.
         /// </summary>
         void Entry_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
+            string digits = StripNonDigits(e.NewTextValue);
+            if (digits == null)
+            {
+                return;
+            }
+
             try
             {
-                if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.CultureInvariant))
-                {              
-                    (sender as Entry).Text = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
-                }
+                (sender as Entry).Text = digits;
             }
             catch (Exception ex) { };
         }
 
         void TxtRePasscode_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            try
-            {
-                if (!Regex.IsMatch(e.NewTextValue, @"^[0-9]+$", RegexOptions.CultureInvariant))
-                {
-                    (sender as Entry).Text = Regex.Replace(e.NewTextValue, @"[^0-9]", string.Empty);
-                }
-            }
-            catch (Exception ex) { };
+            string digits = StripNonDigits(e.NewTextValue);
+            if (digits != null)
+            {
+                try
+                {
+                    (sender as Entry).Text = digits;
+                }
+                catch (Exception ex) { };
+            }
 
             // A null Text also counts as not equal to "", so this enables the button. Nothing here
-            // ever disables it again.
-            if (txtPasscode.Text !="" || txtRePasscode.Text !="")
+            // ever disables it again, so once it is enabled the check is skipped.
+            if (!changePwd.IsEnabled && (txtPasscode.Text !="" || txtRePasscode.Text !=""))
             {
                 changePwd.IsEnabled = true;
             }
